Battery warnings should reflect the discharge that is happening now. Today the usage history of a battery keeps every reading from earlier discharges, so low values from before a recharge still count against a battery that has just been charged. Each history should cover a single discharge and start afresh after a charge, including one that happens between two readings. Small upward wobbles must not count as a charge. A limit with no battery name, which takes on the name of the battery it warned about, should watch all batteries again once that discharge is over.

ChangeLimitLevel takes the batteries that are currently reported, drops those whose status is in _rightStates, groups the rest by name and puts their remaining charge into GlobalData.AccuUsage. A battery that already has an entry gets the new values appended, and a battery without one gets a new entry. Nothing in that path ever takes a value out, and the comment there says so plainly: the history only grows.

That is the cause of the problem. A battery on the charger is filtered out before anything looks at its history, so the charge leaves no trace. When the battery runs down again, its new readings land behind the old ones. IsTicket hands the whole list to BayesForLimit.GetLimit. I still have to check how that method weighs the values, but any method that looks at the list as a whole is given low readings that no longer describe the battery.

Take a battery whose history is 60, 40, 20. It goes on the charger and is reported as FullyCharged. Under the present lines that reading is filtered out and the list stays 60, 40, 20, so a check made while the battery is full is still made against the old discharge. Under the new lines the entry is removed on that call, and the first reading after unplugging, say 98, begins a list that holds only 98.

The status alone is not enough, because the method only sees the moments at which it is called. If the machine sleeps or the calls lie far apart, a whole charge can fall between two of them. With the same 60, 40, 20 and a next discharging reading of 90, the present lines produce 60, 40, 20, 90. So I also treat a clear rise as the end of a run: 90 is at least 20 plus 5, the old entry goes, and the list becomes just 90.

The rise is measured against the lowest value of the run and not against the last one. A battery that charges slowly under a status outside _rightStates may climb one point per call, and a comparison with the previous reading would never notice. Against the minimum, the climb adds up and crosses the step sooner or later. It costs a pass over the list on each call, which is small for a list that now covers only one discharge.

Five points is a judgement. The charge is an estimate and can wobble, and a run must not be thrown away because 46 is followed by 48. With a history of 47, 46 the limit lies at 51, so 48 is appended as it is today, and 51 itself starts a new run. A charge that gains fewer than five points and is never seen under one of the listed states stays in the same run, which I accept since the old values are then still close to the truth.

Batteries can share a name, and they then share one history, because the grouping is by name. If one of the pair is charging while the other discharges, removing the entry would wipe readings that still matter. So the status rule applies only when every battery of that name is in _rightStates. The rise rule applies only when a single battery carries the name, since readings of 80 and 20 from two batteries would otherwise look like a recharge on every call.

Removing the entry is simpler than clearing the list or slicing it later. The append code already creates an entry for a battery it does not know, so after a removal it does the right thing unchanged. An emptied list would remain in the dictionary and be handed to GetLimit by the loop in IsTicket, and I do not want to rely on that method coping with no values. Cutting out the latest stretch inside IsTicket would leave the shared list growing without end and would lose the status information, which is only known while readings are collected.

The ending of runs has to happen before the status filter, because the filter discards exactly the batteries that end a run. I keep it as a separate step ahead of the filter, so the collecting code below stays as it is apart from its comment. Batteries without a name are skipped in that step: a charging one passes through without trouble today and must not begin to fail on a null key.

There is a second consequence in IsTicket. When a limit has no name and a battery reaches a level, the loop writes that battery's name onto the passed-in limit. From then on the same object is a named limit and is judged only against that one battery. Once histories can disappear this becomes worse: the limit would be tied to a battery that is sitting on the charger with no history, while another battery runs low unwatched.

So a name that the class has written itself should last only as long as the run behind it. I remember the limit, the name and the list it was judged against, and at the start of IsTicket I compare that list with the current entry for the name. If the entry is gone or is a different list, the name goes back to empty and the loop considers all batteries again. Comparing the list by reference is enough, since a continuing run is appended to in place and a new run always gets a new list.

A name chosen by the user must never be cleared. The check therefore requires the same limit object and the same name that was written by the loop; a limit that arrives already named never matches, nor does one that has been renamed since. Only the latest such limit is remembered. That fits the way the factory builds this class, with at most one limit in CurrWarnLimit, and any further unnamed limit simply keeps its name as it does now.

Callers will notice a few things. GlobalData.AccuUsage loses entries, so any other reader, a chart for instance, sees only the present discharge; that probably suits it but needs a look. An entry that is removed and added again may also take another position in the dictionary, which can alter which battery an unnamed limit finds first when several reach a level. If collecting and checking run on different threads, the loop already faces additions today, and removals belong to the same question.

Tests should pin down the borders: a history of 60, 40, 20 disappears on FullyCharged, becomes 90 alone after a discharging 90, and keeps growing after 24 but not after 25. Two batteries of one name, one charging and one discharging, should keep their shared list. For the limits, an unnamed one that has taken a battery's name should have it cleared on the first check after that run ends, unless another battery then gives it a new name, and a limit named by the user should keep its name throughout.

@@ -1,7 +1,9 @@
 /*
  * Collects battery charge readings while a battery is neither charging nor full, and checks that
  * history against warning thresholds. ChangeLimitLevel appends each such battery's remaining
- * charge to the shared GlobalData.AccuUsage history, keyed by battery name. IsTicket later passes
+ * charge to the shared GlobalData.AccuUsage history, keyed by battery name. A history covers one
+ * discharge run only: it is dropped once the battery is charged, and the next reading starts a
+ * new one. IsTicket later passes
  * that history, a percentage and the threshold values to BayesForLimit.GetLimit, and a positive
  * level from it yields a new warning DTO.
  */
@@ -19,7 +21,20 @@
     public bool IsActivState { get; set; }
 
     /// <summary>
-    /// Readings from batteries whose status is in this set are left out of the usage history.
+    /// A reading this many points above the lowest one of the run means that the battery has been
+    /// charged in between. Smaller rises are taken as jitter of the estimate.
+    /// </summary>
+    private const double RechargeStep = 5;
+
+    // The unnamed limit that IsTicket last gave a battery name, with that name and the history it
+    // was judged against.
+    private WarnLimitsDto _boundLimit;
+    private string _boundName;
+    private List<double> _boundRun;
+
+    /// <summary>
+    /// Readings from batteries whose status is in this set are left out of the usage history, and
+    /// such a status ends the discharge run that the history covers.
     /// </summary>
     private BatteryStatusEnum[] _rightStates = new BatteryStatusEnum[] { BatteryStatusEnum.Charging, BatteryStatusEnum.FullyCharged, BatteryStatusEnum.PartiallyCharged, BatteryStatusEnum.FullyCharged, BatteryStatusEnum.Charging_and_High };
 
@@ -32,6 +47,9 @@
         // path returns true.
         if (batteryStatuses != null && batteryStatuses.Count > 0)
         {
+            // This has to come before the filter, which drops the very batteries that end a run.
+            EndFinishedRuns(batteryStatuses);
+
             batteryStatuses = batteryStatuses.Where(x => !_rightStates.Contains(x.BatteryStatus)).ToList();
 
             if (batteryStatuses.Count > 0)
@@ -42,8 +60,8 @@
                 {
                     var list = item.Select(x => (double)x.EstimatedChargeRemaining).ToList();
 
-                    // History only grows here: a known battery gets its values appended, and a new
-                    // battery gets this list as its entry.
+                    // A battery in the middle of a run gets its values appended. A new battery, or
+                    // one whose last run has ended, gets this list as its entry.
                     if (GlobalData.AccuUsage.ContainsKey(item.Key))
                     {
                         GlobalData.AccuUsage[item.Key].AddRange(list);
@@ -59,11 +77,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the history of each battery whose discharge run is over.
+    /// </summary>
+    private void EndFinishedRuns(List<AccuInfo> batteryStatuses)
+    {
+        foreach (var item in batteryStatuses.Where(x => x.Name != null).GroupBy(x => x.Name))
+        {
+            // Batteries of the same name share a history, so it lasts while any of them discharges.
+            bool isOver = item.All(x => _rightStates.Contains(x.BatteryStatus));
+
+            // A charge between two calls shows only as a higher reading. Under a shared name the
+            // readings mix, and a higher one proves nothing.
+            if (!isOver && item.Count() == 1 && GlobalData.AccuUsage.TryGetValue(item.Key, out var run) && run.Count > 0)
+            {
+                isOver = (double)item.First().EstimatedChargeRemaining >= run.Min() + RechargeStep;
+            }
+
+            if (isOver)
+            {
+                GlobalData.AccuUsage.Remove(item.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back a battery name that IsTicket wrote onto an unnamed limit, once the discharge run
+    /// behind it is over. A name that was set by anyone else is left alone.
+    /// </summary>
+    private void ReleaseFinishedRun(WarnLimitsDto warnlimit)
+    {
+        if (!ReferenceEquals(warnlimit, _boundLimit) || warnlimit.Name != _boundName)
+        {
+            return;
+        }
+
+        // A running history is appended to in place, so a different list means a new run.
+        if (!GlobalData.AccuUsage.TryGetValue(_boundName, out var run) || !ReferenceEquals(run, _boundRun))
+        {
+            warnlimit.Name = "";
+            _boundLimit = null;
+        }
+    }
+
     public bool UseReverseValueOrder { get; set; } = true;
 
     public WarnLimitsDto IsTicket(WarnLimitsDto warnlimit, double prozent)
     {
         List<double> accuList = new List<double>();
+        ReleaseFinishedRun(warnlimit);
+
         // A named limit is judged only against that battery's history. An unnamed one falls
         // through to the loop below, which tries every battery.
         if (warnlimit.Name != "")
@@ -98,7 +161,8 @@
         }
 
         // Batteries are tried in dictionary order, and the first that reaches a level wins. Its
-        // name is written onto the passed-in limit, not onto the returned DTO.
+        // name is written onto the passed-in limit, not onto the returned DTO, and stays there
+        // until the discharge run of that battery is over.
         foreach (var item in GlobalData.AccuUsage)
         {
             var value = BayesForLimit.GetLimit(item.Value, prozent, WarnLimitsEnum.AccuLimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
@@ -108,6 +172,9 @@
                 warnlimit.CurrentValue = value.Value;
                 CurrWarnLimit = new List<WarnLimitsDto>() { warnlimit };
                 warnlimit.Name = item.Key;
+                _boundLimit = warnlimit;
+                _boundName = item.Key;
+                _boundRun = item.Value;
 
                 return new WarnLimitsDto
                 {
